Every kind of message box in this class repeats the same closing steps by hand: make the box object, hang the buttons on the builder, open it, return it. The rule for which button takes the positive, negative or neutral place is written out twice, once when the buttons are added and once when one has to be looked up, and the button texts sit in an array that must be kept in step with another. Each of these should be stated once, so that a new kind of box or button cannot drift from the rest. Callers must notice no difference.

I start from what the box-building methods have in common. The box with optional text input, the radio box and the web view box each create a `PIMessageBox`, build an `AlertDialog.Builder`, call `AddButtons`, call `box.Open` and return `box`. `ShowOptions` does the same without `AddButtons`, because it wires its own list and its own Cancel. Only the builder's content and the way the `MessageEventArgs` is made really differ, yet every method carries the whole sequence.

The cause is that `Open` is an instance method returning nothing. A caller must have an object before it can open anything, and must hand that object back itself afterwards. Nothing useful happens to the object in between: in all four methods it is constructed, used for `Open` and returned. If `Open` creates the box and returns it, that bookkeeping disappears from all of them at once.

The second duplication matters more, since it is a rule and not mere ceremony. `AddButtons` counts `iPosition` and picks `SetPositiveButton`, `SetNegativeButton` or `SetNeutralButton` through an if chain. `GetButtonType` holds a second if chain turning a position into the matching `DialogButtonType`. The input check relies on the two agreeing, because it looks up the button at `visibleButton` through the second chain after the first has placed it. If someone changes only one of them, the wrong button is disabled and nothing at compile time says so.

The third one is small: `m_aeButtons` and `m_asButtonTexts` are parallel arrays joined only by the index `i`. I turn them into a single array of `KeyValuePair`, so a button and the resource name of its text stand on one line. I keep an array and do not use a `Dictionary`, because the order decides which place a button gets, and an array promises that order where a dictionary's enumeration does not.

For the shared sequence I let the callers keep building their own builder and pass it to one private method, `OpenWithButtons`, which adds the buttons and then returns what `Open` returns. The tempting alternative is one method that also takes the title, icon, text and content view. I decide against it because the web view box sets no message at all while the other two always call `SetMessage`, so such a method needs a condition or a null text to tell them apart. Passing the builder keeps each method's calls on it as they are today.

After this `AddButtons` would have a single caller, so I fold its loop into `OpenWithButtons` and do not leave a method that only forwards. The loop filters the pairs by `HasFlag` and walks what is left. The handler still checks `ButtonPressed` for null and only calls `getArgs` when the button is pressed, so the text, the status or the chosen option is read at that moment and not when the box is built.

The position rule stays in `GetButtonType`, which now returns the `DialogButtonType` itself. The loop asks it for the place, and a small `SetButton` turns that type into the matching builder call. The lookup in the input check asks the same method and casts to `int` only where `GetButton` needs it. I consider setting the buttons on the finished dialog by type instead, which would avoid the switch, but that moves the wiring from the builder into the code run on the UI thread, and I do not want to alter that sequence in a tidy-up.

As a first example I take the flags Yes and Cancel with `bCheckInput` set and `visibleButton` equal to 1. Under the present lines Ok is skipped, Yes gets position 0 and becomes positive, No is skipped, and Cancel gets position 1 and becomes negative; `GetButtonType(1)` gives `Negative`, so Cancel is the one disabled until text is entered. Under the new lines the filter leaves Yes and Cancel, `GetButtonType` gives `Positive` and `Negative` for 0 and 1, and the check asks for position 1 and reaches Cancel again. The difference is that both answers come from one place.

The second example is the awkward one: all four flags together. Today Ok is positive, Yes negative, and both No and Cancel fall into the last branch, so the neutral button is set twice and the later call, Cancel, should win on Android. `GetButtonType` still answers `Neutral` for position 2 and for every position above it, so `SetButton` also sets neutral twice in the same order. I keep this deliberately: whether four buttons should be refused is a separate question, and an array of three types indexed by position would throw here.

The code that runs once the dialog is shown also gets simpler. At present the lambda in `Show` tests `txtInput != null` in two separate conditions. I move it to `PrepareInput`, which returns at once when there is no input and then looks only at `bCheckInput` with `visibleButton`, and at `bOpenKeyboard`. A `visibleButton` of -1 still switches the check off, since the comparison remains `visibleButton > -1`. The lambda passed as `shown` becomes one line.

Timing needs care in `Open`. The dialog is still created and shown inside `form.RunOnUiThread`, and `shown` still runs right after `Show` in the same action, so `GetButton` is asked only once the dialog is up. The box is constructed before that action is posted, as it is now, and the action fills `box.m_dialog`. From a worker thread the method may therefore return a box whose dialog does not exist yet, which is equally true today.

That returned object matters to callers. `PIForm` keeps the result of `Show` in one place and calls `Close` on it later, so the box handed back has to be the same one whose `m_dialog` gets assigned. Because `Open` captures its own local `box` and returns exactly that, this holds. The methods I add or change in shape are all private, so callers have nothing to adapt to.

A test should pin down the placing of buttons first: for a few flag combinations, which place each one takes and which text it carries, including a single button, Yes with Cancel, and all four. Next it should show that with the input check on, the button at `visibleButton` starts disabled, becomes enabled when text is entered and is disabled again when the text is emptied, for positions 0, 1 and 2.

Beyond that I want one case per kind of box checking that a press delivers the right `MessageEventArgs`, and for `ShowOptions` that a tapped entry gives its key and Cancel gives "-1". A box without text input should open with `bCheckInput` and `bOpenKeyboard` both set and simply ignore them, since that is the path where `PrepareInput` returns early. Most of this probably needs a device or an emulator, because the dialogs are real Android ones.

@@ -20,8 +20,15 @@
     /// </summary>
     public class PIMessageBox
     {
-        private static readonly EMessageBoxButtons[] m_aeButtons = { EMessageBoxButtons.Ok, EMessageBoxButtons.Yes, EMessageBoxButtons.No, EMessageBoxButtons.Cancel };
-        private static readonly string[] m_asButtonTexts = { "Msg_Ok", "Msg_Yes", "Msg_No", "Msg_Cancel" };
+        // The buttons a box can have, in the order in which they take their places, each with the
+        // resource name of its text.
+        private static readonly KeyValuePair<EMessageBoxButtons, string>[] m_aButtons =
+        {
+            new KeyValuePair<EMessageBoxButtons, string>(EMessageBoxButtons.Ok, "Msg_Ok"),
+            new KeyValuePair<EMessageBoxButtons, string>(EMessageBoxButtons.Yes, "Msg_Yes"),
+            new KeyValuePair<EMessageBoxButtons, string>(EMessageBoxButtons.No, "Msg_No"),
+            new KeyValuePair<EMessageBoxButtons, string>(EMessageBoxButtons.Cancel, "Msg_Cancel")
+        };
 
         private AlertDialog m_dialog;
 
@@ -56,33 +63,14 @@
                 layout.AddView(cmbStatus);
             }
 
-            PIMessageBox box = new PIMessageBox();
             AlertDialog.Builder builder = NewBuilder(context, sTitle, sIconName).SetMessage(sText);
             if (layout.ChildCount > 0)
                 builder.SetView(layout);
-            AddButtons(builder, eButtons, eButton =>
+            return OpenWithButtons(form, builder, eButtons, eButton =>
             {
                 string sStatusCode = cmbStatus != null && cmbStatus.SelectedItemPosition >= 0 ? lStatus[cmbStatus.SelectedItemPosition] : "-1";
                 return new MessageEventArgs(eButton, txtInput != null ? txtInput.Text : null, sStatusCode);
-            }, ButtonPressed);
-            box.Open(form, builder, dialog =>
-            {
-                // With bCheckInput the button at position visibleButton is enabled only while text
-                // is entered.
-                if (txtInput != null && bCheckInput && visibleButton > -1)
-                {
-                    Button btnChecked = dialog.GetButton(GetButtonType(visibleButton));
-                    btnChecked.Enabled = false;
-                    txtInput.TextChanged += (sender, e) => btnChecked.Enabled = txtInput.Text != "";
-                }
-
-                if (txtInput != null && bOpenKeyboard)
-                {
-                    txtInput.RequestFocus();
-                    dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-                }
-            });
-            return box;
+            }, ButtonPressed, dialog => PrepareInput(dialog, txtInput, bCheckInput, visibleButton, bOpenKeyboard));
         }
 
         /// <summary>
@@ -101,15 +89,12 @@
                 xlRadioButtons.Add(rb);
             }
 
-            PIMessageBox box = new PIMessageBox();
             AlertDialog.Builder builder = NewBuilder(context, sTitle, sIconName).SetMessage(sText).SetView(group);
-            AddButtons(builder, eButtons, eButton =>
+            return OpenWithButtons(form, builder, eButtons, eButton =>
             {
                 RadioButton rbChecked = xlRadioButtons.FirstOrDefault(rb => rb.Checked);
                 return new MessageEventArgs(eButton, rbChecked != null ? rbChecked.Text : null);
             }, ButtonPressed);
-            box.Open(form, builder);
-            return box;
         }
 
         /// <summary>
@@ -119,11 +104,9 @@
         public static PIMessageBox ShowOptions(PIForm form, string sTitle, Dictionary<string, string> dicItems, Action<string> OptionSelected)
         {
             List<string> lKeys = dicItems.Keys.ToList();
-            PIMessageBox box = new PIMessageBox();
-            box.Open(form, NewBuilder(form.m_form, sTitle, null)
+            return Open(form, NewBuilder(form.m_form, sTitle, null)
                 .SetItems(lKeys.Select(k => dicItems[k]).ToArray(), (object sender, DialogClickEventArgs e) => OptionSelected(lKeys[e.Which]))
                 .SetNegativeButton(PIExtraMessageBox.GetRes("Msg_Cancel"), (object sender, DialogClickEventArgs e) => OptionSelected("-1")));
-            return box;
         }
 
         /// <summary>
@@ -134,11 +117,8 @@
             WebView webView = new WebView(form.m_form);
             webView.LoadUrl(sUrl);
 
-            PIMessageBox box = new PIMessageBox();
             AlertDialog.Builder builder = NewBuilder(form.m_form, sTitle, sIconName).SetView(webView);
-            AddButtons(builder, eButtons, eButton => new MessageEventArgs(eButton), ButtonPressed);
-            box.Open(form, builder);
-            return box;
+            return OpenWithButtons(form, builder, eButtons, eButton => new MessageEventArgs(eButton), ButtonPressed);
         }
 
         /// <summary>
@@ -170,15 +150,40 @@
             }).Start();
         }
 
-        private void Open(PIForm form, AlertDialog.Builder builder, Action<AlertDialog> shown = null)
-        {
+        private static PIMessageBox Open(PIForm form, AlertDialog.Builder builder, Action<AlertDialog> shown = null)
+        {
+            PIMessageBox box = new PIMessageBox();
             form.RunOnUiThread(() =>
             {
-                m_dialog = builder.Create();
-                m_dialog.Show();
+                box.m_dialog = builder.Create();
+                box.m_dialog.Show();
                 if (shown != null)
-                    shown(m_dialog);
+                    shown(box.m_dialog);
             });
+            return box;
+        }
+
+        /// <summary>
+        /// Sets up the text input of a box just shown, if it has one. With bCheckInput the button at
+        /// position visibleButton is enabled only while text is entered.
+        /// </summary>
+        private static void PrepareInput(AlertDialog dialog, EditText txtInput, bool bCheckInput, int visibleButton, bool bOpenKeyboard)
+        {
+            if (txtInput == null)
+                return;
+
+            if (bCheckInput && visibleButton > -1)
+            {
+                Button btnChecked = dialog.GetButton((int)GetButtonType(visibleButton));
+                btnChecked.Enabled = false;
+                txtInput.TextChanged += (sender, e) => btnChecked.Enabled = txtInput.Text != "";
+            }
+
+            if (bOpenKeyboard)
+            {
+                txtInput.RequestFocus();
+                dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+            }
         }
 
         public void Close()
@@ -196,40 +201,51 @@
         }
 
         /// <summary>
-        /// The first button asked for becomes the positive button, the second the negative and the
-        /// third the neutral one.
-        /// </summary>
-        private static void AddButtons(AlertDialog.Builder builder, EMessageBoxButtons eButtons, Func<EMessageBoxButtons, MessageEventArgs> getArgs, Action<MessageEventArgs> ButtonPressed)
+        /// Opens the box with the buttons asked for, each in the place GetButtonType gives it.
+        /// </summary>
+        private static PIMessageBox OpenWithButtons(PIForm form, AlertDialog.Builder builder, EMessageBoxButtons eButtons, Func<EMessageBoxButtons, MessageEventArgs> getArgs, Action<MessageEventArgs> ButtonPressed, Action<AlertDialog> shown = null)
         {
             int iPosition = 0;
-            for (int i = 0; i < m_aeButtons.Length; i++)
-            {
-                if (!eButtons.HasFlag(m_aeButtons[i]))
-                    continue;
-                EMessageBoxButtons eButton = m_aeButtons[i];
-                EventHandler<DialogClickEventArgs> handler = (sender, e) =>
+            foreach (KeyValuePair<EMessageBoxButtons, string> button in m_aButtons.Where(b => eButtons.HasFlag(b.Key)))
+            {
+                EMessageBoxButtons eButton = button.Key;
+                SetButton(builder, GetButtonType(iPosition), PIExtraMessageBox.GetRes(button.Value), (sender, e) =>
                 {
                     if (ButtonPressed != null)
                         ButtonPressed(getArgs(eButton));
-                };
-                string sText = PIExtraMessageBox.GetRes(m_asButtonTexts[i]);
-                if (iPosition == 0)
+                });
+                iPosition++;
+            }
+            return Open(form, builder, shown);
+        }
+
+        private static void SetButton(AlertDialog.Builder builder, DialogButtonType eType, string sText, EventHandler<DialogClickEventArgs> handler)
+        {
+            switch (eType)
+            {
+                case DialogButtonType.Positive:
                     builder.SetPositiveButton(sText, handler);
-                else if (iPosition == 1)
+                    break;
+                case DialogButtonType.Negative:
                     builder.SetNegativeButton(sText, handler);
-                else
+                    break;
+                default:
                     builder.SetNeutralButton(sText, handler);
-                iPosition++;
-            }
-        }
-
-        private static int GetButtonType(int iPosition)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first button asked for becomes the positive button, the second the negative and the
+        /// third the neutral one.
+        /// </summary>
+        private static DialogButtonType GetButtonType(int iPosition)
         {
             if (iPosition == 0)
-                return (int)DialogButtonType.Positive;
+                return DialogButtonType.Positive;
             if (iPosition == 1)
-                return (int)DialogButtonType.Negative;
-            return (int)DialogButtonType.Neutral;
+                return DialogButtonType.Negative;
+            return DialogButtonType.Neutral;
         }
     }
 }
